Quick replies converted to Services85 carry Name and HtmlBody across untouched, including characters that XML 1.0 cannot hold, such as vertical tabs, null characters or half of a surrogate pair. Text pasted from a word processor can easily contain these, and one such reply can make a whole list unreadable to a client of that service version.

Converted replies should contain only characters XML allows. Vertical tabs and form feeds should become a space so words and markup stay separated; other illegal characters should disappear. Legal text, including emoji, must come through unchanged, as must conversion from Services85.

The conversion to Services85 assigns Name and HtmlBody straight from the source. The comment above the initializer says as much for HtmlBody: it is copied as-is. That is right for the markup, which is the author's business, but it also means that any control character in the stored text lands in the Services85 object. Services85 looks like a versioned service contract, so its objects probably travel as XML, and XML 1.0 has no way to express most control characters, not even as a numeric character reference.

The effect depends on the serializer. A strict writer refuses the character, while a lenient one emits a reference that a strict reader then rejects. Either way the failure concerns the document and not the field, so a list with one bad quick reply is lost along with all the good ones. HtmlBody is the likely carrier because people paste formatted text into it, and word processors use the vertical tab for a soft line break. Name is a free string in the same object, so cleaning only the body would leave the same hole open.

I want the cleaning in the single-item conversion, where the two strings are assigned. The array overload calls that method for each element, so it benefits without any change of its own. Doing it in the initializer also means CustomConverters receives a target that is already clean. It still receives the untouched source, so if it writes HtmlBody or Name from there it could bring the characters back; that has to be checked, but it is no reason to put the rule anywhere else.

Escaping or HTML-encoding the body would be the wrong tool. Encoding would turn the markup into visible text, and escaping cannot help with characters that are illegal in escaped form too. Parsing the HTML would be far heavier and could rewrite legal markup. A pass over the characters is enough, with XmlConvert.IsXmlChar deciding what is legal, so I do not have to maintain the ranges by hand. It lives in System.Xml, which the project probably references already, though I should confirm that.

Simply dropping everything illegal has one awkward result. With a body of "<p>Hello\vthere</p>", today's target holds exactly that string, vertical tab included. Dropping the tab would give "<p>Hellothere</p>", which swaps a transport problem for a spelling problem. Form feed is similar and slightly worse, since HTML treats it as whitespace and it may separate a tag name from an attribute. So those two become a space, and the example comes out as "<p>Hello there</p>". The remaining illegal characters carry no visible meaning and can go: a Name of "Refund\0" becomes "Refund".

Surrogates need care, because IsXmlChar looks at one char at a time and returns false for each half of a valid pair. A naive filter would therefore delete every emoji. I test for a pair at the current index first and keep both halves together, advancing past the second. char.IsSurrogatePair with a string and an index returns false at the last position, so a lone high surrogate at the end falls through to the ordinary check and is dropped. Null and empty strings go back as they came, so a missing body does not turn into an empty one.

The opposite direction stays a plain copy. Whatever arrives there is what the client sent, and altering it would change what may end up stored. If an illegal character does get in that way, it is cleaned when the reply is next converted to Services85. Since the two directions then differ on purpose, a short comment in FromServices85 should say why, and the header and the as-is comment need to describe the new rule.

Tests should pin down the vertical tab and form feed becoming spaces, a null character vanishing, and tab, carriage return and line feed surviving. They should also cover an intact emoji beside a lone surrogate, and null and empty strings. One array case with a bad reply between two good ones would show that length and order hold, and one FromServices85 case should confirm that its text is still copied exactly.

@@ -1,9 +1,13 @@
 /*
  * Maps quick-reply objects between CRM.Services and Services85 in both directions. A single item
  * has QuickReplyId, Name and HtmlBody copied into a new target, and then CustomConverters gets
- * both objects. The array overloads convert each element through the single-item method and keep
+ * both objects. On the way to Services85, Name and HtmlBody are cleaned of characters that XML 1.0
+ * does not allow. The array overloads convert each element through the single-item method and keep
  * length and order.
  */
+using System.Text;
+using System.Xml;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class QuickReplyConverter
@@ -13,13 +17,13 @@
             if (source is null)
                 return null;
 
-            // HtmlBody is copied as-is; no escaping or parsing of the markup happens in this
-            // method.
+            // Only characters that XML cannot carry are taken out of the texts; no escaping or
+            // parsing of the markup happens in this method.
             var target = new ZenreTix.Services85.QuickReply
             {
                 QuickReplyId       = source.QuickReplyId,
-                Name               = source.Name,
-                HtmlBody           = source.HtmlBody,
+                Name               = ToXmlSafeText(source.Name),
+                HtmlBody           = ToXmlSafeText(source.HtmlBody),
             };
 
             // CustomConverters runs after the three properties are set, so it can read or
@@ -34,6 +38,8 @@
             if (source is null)
                 return null;
 
+            // The texts are taken exactly as the client sent them; cleaning happens only on the
+            // way out, in ToServices85.
             var target = new ZenreTix.CRM.Services.QuickReply
             {
                 QuickReplyId       = source.QuickReplyId,
@@ -46,6 +52,34 @@
             return target;
         }
 
+
+        // Returns the text without characters that are illegal in XML 1.0. Vertical tab and form
+        // feed become a space, so that the words or attributes around them stay apart.
+        private static string ToXmlSafeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var result = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Each half alone counts as illegal, so a valid pair is kept as a unit.
+                    result.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == '\v' || c == '\f')
+                    result.Append(' ');
+                else if (XmlConvert.IsXmlChar(c))
+                    result.Append(c);
+            }
+
+            return result.ToString();
+        }
 
         public static ZenreTix.Services85.QuickReply[] ToServices85(this ZenreTix.CRM.Services.QuickReply[] source)
         {
